Adding a locale always suggests the name "NewLocale1", even when the journey already has a locale called that. Someone adding several locales in a row has to correct the suggestion by hand or risk duplicate names. The suggested name should be one that is not already in use.

The add handler opens LocalePropertiesForm with the literal "NewLocale1" as the starting name, whatever the locales dictionary holds. On OK, the result goes in under a fresh Guid, so the dictionary itself never objects to two entries with the same LocaleName. The suggestion is only right while no locale has that name. LocalePropertiesForm also receives the whole dictionary, so it probably checks for duplicates itself, but then the user is handed a default that the dialog turns down. Either way the starting name is poor.

I want to work out the suggestion from the dictionary just before the dialog opens: collect the names in use, then count up from 1 until "NewLocale" plus the number is free. Using locales.Count + 1 would be shorter, but it goes wrong after deletions and renames. With two locales named "English" and "NewLocale3", the count gives "NewLocale3", which is taken, while the search gives "NewLocale1". A counter kept on the form would have the same trouble with names that were there before the dialog opened.

With only "English" present, both the present and the new code suggest "NewLocale1", so the usual first add looks the same. With "English" and "NewLocale1", the present code still suggests "NewLocale1" and the new code suggests "NewLocale2". With "NewLocale1" and "NewLocale3", the gap is filled and the suggestion is again "NewLocale2". I compare names without regard to case, so "newlocale1" also counts as taken. Two names that differ only in case are confusing in a list, and skipping a number costs nothing.

The loop always ends, because the dictionary holds a finite number of names. The user can still type any name over the suggestion, and the "Collect" and "Leave" arguments stay as they are. The comment in the handler states the fixed name, so it has to change too. A test should pin down the empty dictionary, a taken first name, a gap in the numbers and a name that differs only in case.

@@ -214,9 +214,9 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // The new locale starts from the name "NewLocale1" and is stored under a fresh Guid
+            // The new locale starts from an unused "NewLocale" name and is stored under a fresh Guid
             // from Guid.NewGuid. The whole locales dictionary is passed to the properties form.
-            using (LocalePropertiesForm localeForm = new LocalePropertiesForm("NewLocale1", locales, "Collect", "Leave"))
+            using (LocalePropertiesForm localeForm = new LocalePropertiesForm(GetUnusedLocaleName(), locales, "Collect", "Leave"))
             {
                 if (localeForm.ShowDialog() == DialogResult.OK)
                 {
@@ -224,6 +224,25 @@
                     PopulateLocaleListView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "NewLocale" followed by the lowest number, from 1, that gives a name no locale
+        /// has yet. Case is ignored, so "newlocale1" also counts as taken.
+        /// </summary>
+        private string GetUnusedLocaleName()
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LocaleInfo localeInfo in locales.Values)
+            {
+                usedNames.Add(localeInfo.LocaleName);
+            }
+            int number = 1;
+            while (usedNames.Contains("NewLocale" + number))
+            {
+                number++;
+            }
+            return "NewLocale" + number;
         }
 
         /// <summary>
